Cancelling a restore-progress run is not honoured by the page that hosts it. The token goes to the engine only, so if the engine ends its stream quietly after a cancel, the run still returns true and looks complete. Results that arrive after the cancel are still drawn, and a run that is already cancelled still clears the view.

A cancelled run should clear or apply nothing further, and should end with OperationCanceledException instead of success. The view must still be stopped every time, and runs that are not cancelled must behave as they do today.

ExecuteHandlerAsync resets the progress view, builds the options, walks the engine's stream and returns true when the stream runs out. The only place that sees args.Token is the call to Options.InvokeAsync. Everything the method does itself, which is the reset, each Apply and the final return, goes ahead without asking whether the run has been cancelled. The outcome of a cancel therefore rests entirely on how the engine reacts to it.

If the engine throws on a cancelled token, the exception passes through the finally block and the caller learns the truth. If it stops producing items and lets the stream end, the loop finishes normally and the next statement is return true. An async stream may legitimately do either, and it may also hand over a few items it already holds before it notices. A handler whose bool says whether the step succeeded should not depend on that choice, because a partial set of metrics reported as a finished run is misleading.

Take a stream that would give three metric results, A, B and C, with the cancel arriving just after A is applied, and an engine that does not react at once. Under the present lines B and C are both applied and the method returns true. With the new lines B reaches the top of the loop body, the token check throws OperationCanceledException, neither B nor C is applied, and Stop still runs. If the engine instead ends the stream right after A, the present lines return true with one result drawn, while the check after the loop now throws.

There is a narrower window as well. Each update is queued on the dispatcher and awaited, so a cancel can land after B has passed the check in the loop but before its callback gets its turn on the UI thread. Today that callback applies B regardless. I want the token looked at again inside the callback, at the moment the view would change. If the cancel comes from a handler on the UI thread, which is probably the usual case, it and the callback cannot overlap, so nothing is drawn once that handler has cancelled the token. An update that has already begun simply completes, and the check after the dispatch then ends the run.

The reset needs the same treatment as Apply, so both go through one small private method that queues the update, skips it if the token is cancelled, and throws afterwards in that case. For a token that is cancelled before the run starts, the present code wipes the view and carries on to build the options and call the engine. The new code leaves the view uncleared and goes straight to the finally block. The loop keeps its own check ahead of the type test, because an item that is not a metric result never reaches the shared method, and a long tail of such items would otherwise keep a cancelled run going.

I considered the Dispatcher.InvokeAsync overload that takes a priority and a token. It would drop queued work, but what comes out is the cancellation of the dispatcher operation, and I would rather not rely on that exception carrying the run's own token. Throwing from args.Token directly gives an exception that is plainly tied to this run. The overload would also do nothing for the quiet end of the stream, so the check before return true would be needed anyway.

Returning false was the other candidate. It fits the signature, but it would leave two different results for the same cancel: an exception when the engine throws, and false when it does not. It would also blur a cancelled run with one that failed. The exception is what already leaves this method whenever the engine throws on the token, so using it throughout gives one outcome. The wizard base probably handles it already since it supplies the token, but that still has to be checked.

Stop must not follow the same rule. It is what settles the view after a cancel, so it keeps its plain dispatcher call without a token, and the comment there should say why it differs from the other two updates. One edge I accept is a cancel that arrives after the last result is applied but before the check ahead of return true: the run then counts as cancelled even though every result is on the page. That is the cautious reading of a request the user did make.

Tests should pin a stream that ends quietly after a cancel, one that keeps yielding metric results after it, one that yields only other items, and a token cancelled before the start. Each should end in OperationCanceledException with Stop called once and no later Apply, and the last should show no Reset. An uncancelled run, including one with an empty stream, should still return true with its results applied in order.

@@ -3,9 +3,13 @@
  * data model and combines the wizard's logger with one made by the optional provider. Project
  * verification uses the shared database check, and target verification always passes. A run resets
  * the progress view, turns the model into options, and streams the engine's items. Each metric
- * result goes to the view on the UI thread, and the view is stopped however the run ends.
+ * result goes to the view on the UI thread, and the view is stopped however the run ends. A run
+ * whose token is cancelled changes the view no further, apart from that stop, and ends with an
+ * OperationCanceledException, even when the engine just ends its stream.
  */
 using Framework;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -60,27 +64,56 @@
         try
         {
             // The reset runs on the dispatcher and is awaited, so the view is cleared before any
-            // result is applied.
-            await this.Dispatcher.InvokeAsync(this.RestoreProgress.Reset).Task;
+            // result is applied. A run that is cancelled before its reset does not clear the view.
+            await this.UpdateViewAsync(() => this.RestoreProgress.Reset(), args.Token);
 
             MigrationEngineOptions Options = this.DataModel.ToOptions();
 
             await foreach (object Item in Options.InvokeAsync(this.Logger!, args.Token))
             {
+                // The engine may still hand over items after a cancel. The check comes before the
+                // type test, so items of any kind end a cancelled run.
+                args.Token.ThrowIfCancellationRequested();
+
                 // Items that are not metric results are skipped.
                 if (Item is MetricResult Input)
                 {
-                    await this.Dispatcher.InvokeAsync(() => this.RestoreProgress.Apply(Input)).Task;
+                    await this.UpdateViewAsync(() => this.RestoreProgress.Apply(Input), args.Token);
                 }
             }
+
+            // The engine may also answer a cancel by ending its stream without throwing. Such a
+            // run is incomplete, so it must not be reported as a success.
+            args.Token.ThrowIfCancellationRequested();
 
             return true;
         }
         finally
         {
-            // This is in finally, so the view is stopped even when enumeration throws.
+            // This is in finally, so the view is stopped even when enumeration throws. It takes no
+            // notice of the token, because a cancelled run has to stop the view as well.
             await this.Dispatcher.InvokeAsync(this.RestoreProgress.Stop).Task;
         }
     }
 
+    /// <summary>
+    /// Runs one update of the progress view on the UI thread, unless the run is cancelled first.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The run has been cancelled.</exception>
+    private async Task UpdateViewAsync(Action Update, CancellationToken Token)
+    {
+        await this.Dispatcher.InvokeAsync(() =>
+        {
+            // The cancel can arrive while the update waits for its turn on the dispatcher, so the
+            // token is read here and not when the update is queued.
+            if (!Token.IsCancellationRequested)
+            {
+                Update();
+            }
+        }).Task;
+
+        // A skipped update must not pass for one that was made.
+        Token.ThrowIfCancellationRequested();
+    }
+
 }
